Block names can only be handed to a block course as an `ArrayList`. Callers that already hold their names in a string array, a generic list or a computed sequence must first copy them into an `ArrayList` just to make the call. The block course should accept block names from any ordinary collection or sequence, with the same effect as today: one native text call per item, in order.

Collections that come from a lazily computed sequence should be cleaned up properly once all names have been passed. Existing callers that pass an `ArrayList` must behave exactly as before.

Today `SetBlockNames` takes an `ArrayList`. It walks it with an explicit `IEnumerator` and pushes each item to the native profile through `Module.SetCourseProfileText`. For each item it converts the text to a temporary ANSI buffer with `Marshal.StringToHGlobalAnsi` and frees that buffer straight after the call. An item that is not a string becomes null through the `as string` cast. An empty list makes no native call. The loop uses nothing from `ArrayList` except `GetEnumerator`, so requiring that type is an accident of the signature, not something the native side needs.

The consequence is friction for callers. A `string[]` of block names, a `List<string>`, or a sequence produced by a query cannot be passed directly. Each has to be wrapped in a new `ArrayList` first, which allocates and copies for no reason. Block names are the one multi-valued setting on this class. The other setters take a single value or a single string, so this is the only place where the collection type matters.

I want a second `SetBlockNames` overload that takes the non-generic `IEnumerable`. The existing `ArrayList` overload stays, with its exact signature, and forwards to the new one. I keep the non-generic interface rather than `IEnumerable<string>` on purpose. It preserves the current rule that a non-string item becomes null, and it accepts arrays, generic lists and lazily computed sequences alike, since all of them implement `IEnumerable`.

I considered a `params string[]` overload instead. It has a real problem: a call with a literal `null` would become ambiguous between `ArrayList` and `string[]`, and neither converts to the other. Any existing call of that shape would stop compiling. With only `ArrayList` and `IEnumerable`, a literal `null` still binds to the `ArrayList` overload, because `ArrayList` converts to `IEnumerable` and is therefore the better match. An `ArrayList` argument also keeps binding to its own overload, so the subclass that derives from `BlockCourseM` and every current caller see no difference.

Arbitrary sequences bring one new concern. Enumerators from generic lists and iterator methods implement `IDisposable`, and a plain `foreach` would dispose them, but the explicit `MoveNext` loop does not. I wrap the loop in `try`/`finally` and dispose the enumerator if it is `IDisposable`. `ArrayList`'s own enumerator is not disposable, so nothing changes for the existing path. I also replace the `if (MoveNext()) do … while (MoveNext())` shape with a plain `while` loop. It is equivalent, since an empty collection still makes no native call, and it reads more simply inside the `try`.

The per-name marshalling moves into a small private helper, `SetBlockName`. It keeps the same steps: allocate the ANSI buffer, call `SetCourseProfileText` on `m_realCP`, free the buffer. That keeps the loop short and leaves the buffer lifetime exactly as it is now. The comments about the empty list, list order, the `as` cast and the buffer lifetime move with the code they describe. The file's header comment says each setter forwards one value. I extend it to say that block names may come from any collection and are forwarded one by one.

Null handling stays as it is. Passing a null `ArrayList` today throws `NullReferenceException` from `nameList.GetEnumerator()`. After the change, the `ArrayList` overload casts null to `IEnumerable`, which is legal, and `names.GetEnumerator()` throws the same exception. A null string item still reaches `StringToHGlobalAnsi` as null, just as before.

For example, given a `string[]` holding "Start" and "Finish", the present code cannot be called with it at all without building an `ArrayList`. With the new overload it makes two `SetCourseProfileText` calls, first with "Start" and then with "Finish". Given a `List<object>` holding "A" and the integer 5, the new overload passes "A" and then null, exactly as an `ArrayList` with those items does today. An `ArrayList` with "Lane 1" produces one call with "Lane 1", before and after.

A test should pin several things down. A `string[]` and a `List<string>` produce the same sequence of native text calls as an `ArrayList` with the same items, in the same order. An empty array produces none. A non-string item still arrives as null. An iterator-method sequence is disposed after enumeration, including when enumeration ends normally. Binding checks should confirm that `SetBlockNames(null)` still compiles and resolves to the `ArrayList` overload.

@@ -2,8 +2,8 @@
  * Wraps a native block-manager course profile. The constructor allocates CourseSize bytes, builds
  * the profile in place, and stores the result both in its own typed field and in the base class's
  * CourseProfile pointer, so GetRealObj callers see the same object. Each setter forwards one value
- * to that native profile. Strings go through a temporary unmanaged ANSI buffer that is freed right
- * after the native call.
+ * to that native profile; block names may come from any collection and are forwarded one by one.
+ * Strings go through a temporary unmanaged ANSI buffer that is freed right after the native call.
  */
 namespace Rowpro.Realtime.Interop
 {
@@ -30,25 +30,46 @@
 			m_realObj = (CourseProfile*)m_realCP;
 		}
 
-		public unsafe void SetBlockNames(ArrayList nameList)
+		public void SetBlockNames(ArrayList nameList)
 		{
-			IEnumerator enumerator = nameList.GetEnumerator();
-			// An empty list makes no native call. Otherwise each item is passed separately, in
-			// list order, through the same text setter; an item that is not a string becomes null
-			// through the as cast.
-			if (enumerator.MoveNext())
+			SetBlockNames((IEnumerable)nameList);
+		}
+
+		/// <summary>
+		/// Passes block names from any collection or sequence, such as a string array or a
+		/// generic list, with the same effect as the ArrayList overload.
+		/// </summary>
+		public void SetBlockNames(IEnumerable names)
+		{
+			IEnumerator enumerator = names.GetEnumerator();
+			try
 			{
-				do
+				// An empty collection makes no native call. Otherwise each item is passed
+				// separately, in enumeration order, through the same text setter; an item that is
+				// not a string becomes null through the as cast.
+				while (enumerator.MoveNext())
 				{
-					string text = enumerator.Current as string;
-					sbyte* textAnsi = (sbyte*)Marshal.StringToHGlobalAnsi(text).ToPointer();
-					Module.SetCourseProfileText(m_realCP, textAnsi);
-					// The ANSI buffer lives only for the duration of the native call and is
-					// released at once.
-					Marshal.FreeHGlobal(new IntPtr((void*)textAnsi));
+					SetBlockName(enumerator.Current as string);
 				}
-				while (enumerator.MoveNext());
 			}
+			finally
+			{
+				// Enumerators of generic collections and iterator methods may hold resources.
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+
+		private unsafe void SetBlockName(string text)
+		{
+			sbyte* textAnsi = (sbyte*)Marshal.StringToHGlobalAnsi(text).ToPointer();
+			Module.SetCourseProfileText(m_realCP, textAnsi);
+			// The ANSI buffer lives only for the duration of the native call and is
+			// released at once.
+			Marshal.FreeHGlobal(new IntPtr((void*)textAnsi));
 		}
 
 		public unsafe void SetBlockLength(double length)
